The command bar on a private message doesn't always match the message. Reply All is offered on a received message whenever it has more than one recipient, even if the only other recipient is the author, so the reader gets two commands that reach the same person. The bar's fragments also see each other's links: Forward and the separator get the reply links in the received view but not in the sent view. Offer Reply All only when someone besides the reader and the author received the message, and give each command just its own link, and the separator none.

The command bar is assembled in GenerateCommandBar. In the received view it adds a Reply fragment, then possibly a Reply All fragment, and in every view it adds a Forward fragment. The fragments are joined with a separator fragment and stored under the "CommandBar" key. Two things are wrong with what goes into it, and both come from using something close at hand in place of the thing that is really meant.

The first is the test for Reply All, which is msg.Recipients.Length > 1. That counts entries, while the useful question is whether Reply All would reach anybody Reply does not. The count includes the reader, who is one of the recipients in the received view, and it includes the author if the author put themselves on the list to keep a copy. Neither of them is an additional person to answer.

Take a message with ID 42, written by user 5 and sent to 7 and 5, opened by user 7 in the received view. Today Length is 2, the test passes, and the bar reads Reply, separator, Reply All, separator, Forward. Yet the only person besides the reader is user 5, whom a plain Reply presumably addresses already. With the new test, neither 7 nor 5 counts, so the bar reads Reply, separator, Forward.

The second fault is the single parameter set, cp, that all the fragments share. ReplyLink is put in first, then ReplyAllLink, then ForwardLink, and nothing is ever taken out. So what a section is evaluated with depends on which commands happened to come before it, which has nothing to do with the section itself.

For the same message 42, this time sent to 7 and 9 and opened by 7, the Forward section is evaluated today with ReplyLink, ReplyAllLink and ForwardLink all present, and so is the separator. If user 5 opens it in the sent view, Forward and the separator see only ForwardLink. A layout section that tests for a link would therefore render one and the same command differently in the two views. Afterwards Forward sees only ForwardLink in both views, and the separator sees no link at all.

For the Reply All decision I want a small predicate, HasOtherRecipients, which walks msg.Recipients and returns true at the first entry that is neither CurrentUser.ID nor msg.UserID. Raising the threshold to more than two would be shorter but wrong: a message from 5 to 7 and 9 has exactly two recipients, and Reply All is plainly useful to 7 there. Subtracting one for the reader and one for the author would also need to know whether the author is on the list, and it would miscount if an ID ever appeared twice.

The predicate copes with the odd lists without special cases. A single recipient who is the reader gives false, just as the length test does. A list holding 7 twice, read by 7, gives false as well, where the length test would say yes. If the reader is also the author, say 7 writes to 7 and 9, both exclusions name the same ID and 9 still makes the answer true, which is right.

The new condition is only ever stricter. A list with one entry fails the old test, and in the received view that entry should be the reader, so Reply All does not appear anywhere it was absent before. It disappears only where the list holds nobody beyond the reader and the author.

For the links I considered clearing cp between commands, but the set comes from the layout provider and may arrive with entries of its own, which a clear would wipe. Removing each key after use would work, but every future command would have to remember to do it. Asking GetLayoutProvider().GetParameterSet() for a new set per fragment avoids both problems. It does rely on that call handing out a separate set each time, which is probably so and worth confirming.

The three commands differ only in the section they evaluate, the key that carries the link and the query string key, and otherwise repeat the same two statements. I therefore put the work in one helper, BuildCommand, which takes those three values and the message. The set is local to it, so no command can leak into the next by construction. The page entry, the encoding and the resulting addresses stay as they are: for message 42 the helper still formats a query of reply=42, replyall=42 or forward=42.

The separator becomes a separate step with an empty-handed set of its own. A custom layout whose separator or Forward section reads a reply link would notice that the link is gone. I accept that, because such a layout already gets nothing for it in the sent view. The shipped layout should still be checked for sections that borrow a link from a neighbour.

What surrounds this barely moves. GenerateCommandBar keeps its signature, the order of the commands is unchanged, and the key written is still "CommandBar". The message view page creates this control with its parameterless constructor, which is untouched. The comments that describe the shared set and the recipient count become false and need rewording, and the summary at the top of the file should state the two rules. The page behind Reply All keeps accepting its query key, so a link opened earlier is unaffected here.

A test should pin the recipient cases by ID: for author 5 and reader 7, the lists 7 alone and 7 with 5 give no Reply All, while 7 with 9 and 7 with 5 and 9 do. It should also use a layout whose Forward and separator sections print ReplyLink when it is set, and assert that nothing is printed in either view. Finally, the sent view should still give Forward alone, with no separator around it.

@@ -4,7 +4,8 @@
  * sender, date and recipients and with the filtered subject and body. It then passes the same set
  * to GenerateAttachments and GenerateCommandBar, which add their own keys. Only after both have
  * run is the "Layout" section of the SD_PrivateMessageDisplay layout applied to it and written
- * out.
+ * out. Inside the command bar every fragment is evaluated with a parameter set of its own, and
+ * Reply All is offered only when somebody besides the reader and the author received the message.
  */
 using System.Collections;
 using System.Web;
@@ -103,37 +104,73 @@
 			p["Attachments"] = attachmentList;
 		}
 
+		/// <summary>
+		/// Tells whether the message went to anybody besides the current user and its author.
+		/// </summary>
+		/// <param name="msg">The message being displayed.</param>
+		/// <returns>True if at least one recipient is neither the reader nor the author.</returns>
+		private bool HasOtherRecipients( PrivateMessage msg )
+		{
+			for( int i = 0; i < msg.Recipients.Length; i++ )
+			{
+				// The reader needs no answer from themselves, and the author, who may have kept a
+				// copy by being on the list, is already reached by a plain Reply.
+				if( msg.Recipients[i] == CurrentUser.ID ) continue;
+				if( msg.Recipients[i] == msg.UserID ) continue;
+
+				return true;
+			}
+
+			return false;
+		}
+
 		protected void GenerateCommandBar( IDictionary p, PrivateMessage msg )
 		{
 			ArrayList commands = new ArrayList();
 
-			// One parameter set is shared by every command, so each later section is evaluated
-			// with the earlier links still present in it.
-			IDictionary cp = GetLayoutProvider().GetParameterSet();
-			// Reply is offered only in the received view, and Reply All only when the message had
-			// more than one recipient.
+			// Reply is offered only in the received view, and Reply All only when it would reach
+			// somebody that Reply does not. For example, a message from 5 to 7 and 5 gives user 7
+			// just Reply, while one from 5 to 7 and 9 gives both.
 			if( ForumContext.Current.PrivateMessageType == PrivateMessageType.Received )
 			{
-				cp["ReplyLink"] = HttpUtility.HtmlEncode( ForumContext.Current.BuildUrl(string.Format("{0}?reply={1}", ForumApplication.Current.Pages["aac0b8f6-4749-45f4-964f-75e4f3ca0022"], msg.ID)) );
-				commands.Add( GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", "Definitions.CommandBar.ReplyCommand", cp) );
+				commands.Add( BuildCommand("Definitions.CommandBar.ReplyCommand", "ReplyLink", "reply", msg) );
 
-				if( msg.Recipients.Length > 1 )
+				if( HasOtherRecipients(msg) )
 				{
-					cp["ReplyAllLink"] = HttpUtility.HtmlEncode( ForumContext.Current.BuildUrl(string.Format("{0}?replyall={1}", ForumApplication.Current.Pages["aac0b8f6-4749-45f4-964f-75e4f3ca0022"], msg.ID)) );
-					commands.Add( GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", "Definitions.CommandBar.ReplyAllCommand", cp) );
+					commands.Add( BuildCommand("Definitions.CommandBar.ReplyAllCommand", "ReplyAllLink", "replyall", msg) );
 				}
 			}
 
 			// Forward is added in every view.
-			cp["ForwardLink"] = HttpUtility.HtmlEncode( ForumContext.Current.BuildUrl(string.Format("{0}?forward={1}", ForumApplication.Current.Pages["aac0b8f6-4749-45f4-964f-75e4f3ca0022"], msg.ID)) );
-			commands.Add( GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", "Definitions.CommandBar.ForwardCommand", cp) );
+			commands.Add( BuildCommand("Definitions.CommandBar.ForwardCommand", "ForwardLink", "forward", msg) );
 
 
 			if( commands.Count == 0 ) return;
 
 			// The command fragments are joined with the separator section, e.g. Reply, Reply All
 			// and Forward become Reply sep ReplyAll sep Forward.
-			p["CommandBar"] = string.Join( GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", "Definitions.CommandBar.Separator", cp), (string[])commands.ToArray(typeof(string)) );
+			// The separator belongs to no command, so its parameter set carries no link.
+			IDictionary sp = GetLayoutProvider().GetParameterSet();
+			string separator = GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", "Definitions.CommandBar.Separator", sp);
+			p["CommandBar"] = string.Join( separator, (string[])commands.ToArray(typeof(string)) );
+		}
+
+		/// <summary>
+		/// Evaluates the layout section of one command with a parameter set that holds only the
+		/// link of that command.
+		/// </summary>
+		/// <param name="section">The name of the command's section in the layout.</param>
+		/// <param name="linkKey">The parameter under which the section expects its link.</param>
+		/// <param name="action">The query string key that tells the target page what to do.</param>
+		/// <param name="msg">The message the command acts on.</param>
+		/// <returns>The evaluated command fragment.</returns>
+		private string BuildCommand( string section, string linkKey, string action, PrivateMessage msg )
+		{
+			// A new set for each command keeps the links of the other commands out of the section,
+			// so a command renders the same whichever commands stand before it.
+			IDictionary cp = GetLayoutProvider().GetParameterSet();
+			cp[linkKey] = HttpUtility.HtmlEncode( ForumContext.Current.BuildUrl(string.Format("{0}?{1}={2}", ForumApplication.Current.Pages["aac0b8f6-4749-45f4-964f-75e4f3ca0022"], action, msg.ID)) );
+			return GetLayout("SD_PrivateMessageDisplay").EvaluateSection("Layout", section, cp);
 		}
 	}
 }
